The virtual screen can only ever be 1024 wide. Its height can be reassigned, but its width cannot, so a widescreen display cannot get a virtual screen of its own shape. Please let the game match the virtual resolution to the shape of a given display, without ever going below the 1024x768 that existing screens are drawn for. Those screens need a way to find that original area, centred in a larger virtual screen, and code that copied the size earlier must be able to learn that it changed. Until someone asks for a fit, everything stays at 1024x768.

The virtual size has two halves that behave differently today. VIRTUALWIDTH is a property whose getter returns the literal 1024, and its comment says it cannot be reassigned. VIRTUALHEIGHT is a plain public field that starts at 768 and that anyone may overwrite. The only shape the game can reach other than 4:3 is therefore one made by changing the height against a pinned width, which is the wrong lever for a wide display.

Take a 1920x1080 display. The present lines offer 1024 by 768 whatever the display is, a ratio of about 1.33 against the display's 1.78. I could assign 576 to the height to reach the right ratio, but that throws away a quarter of the vertical space the screens are drawn against. The useful answer is to keep 768 and widen, and the getter makes that impossible.

The simplest step would be a setter on VIRTUALWIDTH to mirror the height. I decide against that as the main route. Two independent assignments leave a moment when the pair makes no sense, and each caller would have to work out the ratio itself. One operation that takes the display's width and height and settles both values together is harder to misuse, so the width stays read-only to other code.

The rule I want is that the virtual screen never gets smaller than the layout size in either direction. If the display is as wide as 4:3 or wider, the height stays at 768 and the width grows. If it is narrower, the width stays at 1024 and the height grows. Anything positioned for 1024x768 then still has room, and extra space appears on one axis only.

Working it through, 1920x1080 gives 768 times 1.777…, which is 1365.33 and rounds to 1365, so the virtual screen becomes 1365x768. A 1280x1024 display has a ratio of 1.25, below 4:3, so the width stays at 1024 and the height becomes 1024 divided by 1.25, or 819.2, rounded to 819. An 800x600 display is exactly 4:3 and comes out as 1024x768, the starting size.

The fit has to start from the layout constants rather than from the current size. If it started from the current size, fitting to 1280x1024 and then to 1920x1080 would build on a height of 819 instead of 768, and the result would depend on the order of calls. With constants as the base, the same display always gives the same size, and an earlier assignment to VIRTUALHEIGHT is simply replaced by a later fit.

A wider virtual screen alone would leave older layouts pushed against the left edge, since their coordinates begin at zero. So I also want a rectangle describing the original 1024x768 area centred in the current virtual screen. At the starting size it is the whole screen with its corner at 0, 0. At 1365x768 the spare width is 341, and integer division puts the left edge at 170 with the top still at 0. Screens can move over to it one at a time.

The other concern is code that takes a copy of the size. Game1 passes both values to Resolution.SetVirtualResolution, so a fit that happens after that call would change these properties while the scaling kept its old numbers. Global, by contrast, reads them from the shared GameProperties whenever it builds its scaled matrix. Calling the Resolution class from here would tie this holder of settings to the rendering side, so I prefer an event that fires when the size changes, leaving whoever made the copy to refresh it. The comment on the fit should state that need.

For the event to be trustworthy, every change must go through one place, including direct assignments to the height. That is why VIRTUALHEIGHT has to turn from a field into a property with a setter. Reading and assigning keep the same syntax, and the setter accepts any value just as the field does, so a caller that assigns 600 still gets 600. The one use that would stop compiling is passing it by ref or out, which is improbable for a setting like this but worth a search before merging.

Both numbers should be stored before the event goes out, so a handler never sees a new width paired with an old height. When the requested size equals the current one, nothing should be raised. Otherwise a handler that refits in response, or a window reporting the same shape repeatedly, would cause pointless work. A display size of zero or less has no meaningful ratio, so the fit rejects it with an ArgumentException before anything is touched. A caller that fits on every window resize has to skip a window reporting no area.

SCREENDIAGONAL is documented as the truncated diagonal of the virtual screen, with 1280 as the worked value for 1024x768. That example remains right, but the number is no longer a safe thing to remember, so its comment should say that it follows the current size. At 1365x768 the same arithmetic gives 1566. The file's opening comment and the one on VIRTUALWIDTH both call the size fixed and need correcting too.

Tests should first pin the untouched state: 1024, 768, and a layout area covering all of it. Then come the three displays above with their exact results, the two fits in succession to show there is no drift, and the left edge of 170. For the event I would check that a real change raises it once with both values already updated, that repeating the fit stays silent, that assigning a new VIRTUALHEIGHT raises it, and that a zero dimension throws and leaves the size alone.

@@ -1,6 +1,7 @@
 /*
  * Holds game-wide resources and settings: the content manager, graphics, fonts, random generator,
- * screen manager and a fixed virtual resolution that the rest of the game draws against. Most
+ * screen manager and the virtual resolution that the rest of the game draws against, which is
+ * 1024x768 until it is fitted to the shape of a display. Most
  * members are plain public fields filled by other code. The overworld font is loaded lazily
  * through the content manager, and the player profile is created on first request.
  */
@@ -15,6 +16,10 @@
 {
     class GameProperties
     {
+
+        // The size screens are laid out for; fitting to a display never goes below it.
+        private const int LAYOUTWIDTH = 1024;
+        private const int LAYOUTHEIGHT = 768;
 
         public ContentManager content;
         public GraphicsDeviceManager graphics;
@@ -50,18 +55,27 @@
         public SpriteFont titlefont;
         public SpriteFont popupfont;
         public Game1 game;
+
+        private int m_virtualWidth = LAYOUTWIDTH;
         /// <summary>
-        /// Fixed at 1024; unlike VIRTUALHEIGHT, it cannot be reassigned.
+        /// Starts at 1024 and changes only through FitVirtualResolution; unlike VIRTUALHEIGHT, it
+        /// cannot be assigned directly.
         /// </summary>
         public int VIRTUALWIDTH
         {
-            get { return 1024; }
+            get { return m_virtualWidth; }
         }
-        public int VIRTUALHEIGHT = 768;
+
+        private int m_virtualHeight = LAYOUTHEIGHT;
+        public int VIRTUALHEIGHT
+        {
+            get { return m_virtualHeight; }
+            set { ApplyVirtualResolution(m_virtualWidth, value); }
+        }
 
         /// <summary>
         /// Truncated length of the virtual screen's diagonal: with 1024x768, sqrt(768² + 1024²) =
-        /// sqrt(1638400) = 1280.
+        /// sqrt(1638400) = 1280. Follows the current virtual size, so it should not be stored.
         /// </summary>
         public int SCREENDIAGONAL
         {
@@ -71,6 +85,18 @@
             }
         }
 
+
+        /// <summary>
+        /// The 1024x768 layout area, centred in the current virtual screen.
+        /// </summary>
+        public Rectangle LAYOUTAREA
+        {
+            get
+            {
+                return new Rectangle((VIRTUALWIDTH - LAYOUTWIDTH) / 2,
+                    (VIRTUALHEIGHT - LAYOUTHEIGHT) / 2, LAYOUTWIDTH, LAYOUTHEIGHT);
+            }
+        }
 
         Profile m_currentProfile;
         bool m_ProfilePopulating;
@@ -97,6 +123,49 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the virtual width or height has changed, with both already updated.
+        /// </summary>
+        public event EventHandler VirtualResolutionChanged;
+
+        /// <summary>
+        /// Gives the virtual screen the shape of the display by growing the layout size along one
+        /// axis. Code that copied the size earlier must refresh it on VirtualResolutionChanged.
+        /// </summary>
+        public void FitVirtualResolution(int displayWidth, int displayHeight)
+        {
+            if (displayWidth <= 0 || displayHeight <= 0)
+            {
+                throw new ArgumentException("The display size must be positive.");
+            }
+
+            double aspect = (double)displayWidth / displayHeight;
+            if (aspect >= (double)LAYOUTWIDTH / LAYOUTHEIGHT)
+            {
+                ApplyVirtualResolution((int)Math.Round(LAYOUTHEIGHT * aspect), LAYOUTHEIGHT);
+            }
+            else
+            {
+                ApplyVirtualResolution(LAYOUTWIDTH, (int)Math.Round(LAYOUTWIDTH / aspect));
+            }
+        }
+
+        private void ApplyVirtualResolution(int width, int height)
+        {
+            if (width == m_virtualWidth && height == m_virtualHeight)
+            {
+                return;
+            }
+            m_virtualWidth = width;
+            m_virtualHeight = height;
+
+            EventHandler handler = VirtualResolutionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public PhotoAlbum photoAlbum;
 
         public Texture2D debugPixel;
